Each RSA operation with a device key copies more than it needs to. Importing a 2048-bit private key fills a full set of buffers, then allocates a second set of the same sizes and copies every component across, even when nothing has to be trimmed. Decrypting likewise duplicates the cipher block when the block already is the caller's entire buffer. Since a key may be imported for every single decryption, this garbage recurs each time. Please avoid the redundant allocations and copies, while imported keys, clear text, lengths and result codes stay exactly as they are.

ImportKeys gives the parser a set of fresh buffers sized for a 2048-bit key: 256 bytes each for the modulus and the private exponent, 3 for the public exponent, and 128 each for the primes and CRT values. After a successful parse it allocates eight more arrays, sized to the lengths the parser reports, and copies each component across. The second set exists for one reason: RSAParameters carries no separate lengths, so an array longer than its component would hand padding to the provider.

That reason only holds when a component is shorter than its buffer. For an ordinary 2048-bit key the reported lengths usually equal the buffer sizes, so the trimming trims nothing. Decrypt has the same shape: it always allocates an array of aBufSz bytes and copies the slice into it, because the provider takes a whole array and not an offset and count. When aIdx is 0 and aBufSz is the length of aBuf, that copy is identical to what the caller passed in.

This matters because of how the class is used. CryptoTools constructs an RSA object, calls ImportKeys and then Decrypt, so the import is probably paid for along with each decrypted block and not once at start-up. For the same reason a scratch buffer kept on the instance would gain little, as a fresh instance starts without one. Removing the copies themselves helps on every pass. I expect the private key operation to dominate elapsed time, so the gain is mainly less garbage and fewer copies, and I would not claim more without measuring.

Both places ask the same question, namely whether a range of an array is already an array of exactly the right length. I put that in one small private helper taking a source, an index and a length. It returns the source itself when the range covers all of it, and otherwise allocates and copies as the present lines do. ImportKeys calls it with index 0 for each of the eight components, and Decrypt calls it with its own index and size. Dropping the trimming altogether would be simpler, but it would be wrong for any key with a shorter component.

Take a key whose reported lengths are 256, 3, 256 and five times 128. Today the second set costs eight arrays totalling 1155 bytes, plus eight copies; afterwards it costs none, and the parser's buffers go into RSAParameters directly. If the private exponent is reported as 255 bytes instead, the first 255 bytes are still copied into a 255-byte array, exactly as now, while the other seven pass straight through. For Decrypt, a 256-byte aBuf with aIdx 0 and aBufSz 256 needs no cipher copy, whereas a 300-byte aBuf with aIdx 44 and aBufSz 256 still gets one.

Sharing arrays is only safe if nobody writes to them at the wrong moment. The import buffers are allocated inside each ImportKeys call, so handing them on exposes no state between calls. In Decrypt the shared array belongs to the caller, but the provider only reads its input and returns the clear text in an array of its own. Writing that text back over the same position therefore happens after the cipher bytes are finished with. The helper's comment has to warn that its result may be the source, since a later user could otherwise modify it by accident.

Bad arguments should fail as they do today. A null source skips the shortcut and reaches Array.Copy, which raises the same ArgumentNullException as before, where a bare length check would raise a different one. A length beyond the end of the source also misses the shortcut and is rejected by Array.Copy. The casts to int are the ones the present copies already use.

A test should import a key with full-length components and one with a shorter component, and check that both decrypt a known block correctly. It should also decrypt the same block once as a whole buffer and once at a non-zero index inside a larger one, expecting equal clear text and equal resulting aBufSz. A corrupted block filling the whole buffer is worth adding, to confirm that a failed call leaves the caller's bytes untouched now that they are read in place.

@@ -50,7 +50,8 @@
             CryptoTools.sCryptoTools_PrivKey sKey = new CryptoTools.sCryptoTools_PrivKey();
 
             // These buffer sizes fit a 2048-bit key: a 256-byte modulus and private exponent,
-            // 128-byte primes and CRT values, and a 3-byte public exponent.
+            // 128-byte primes and CRT values, and a 3-byte public exponent. They are allocated per
+            // call, so a buffer that the parser fills completely can be imported without a copy.
             sKey.mModulus         = new byte[256];
             sKey.mPubExp          = new byte[3];
             sKey.mPrivExp         = new byte[256];
@@ -69,25 +70,17 @@
                 return iRes;
             }
 
-            // Each array is sized to the length the parser reported rather than the buffer size
-            // above, so no padding bytes reach ImportParameters.
-            parms.Modulus        = new byte[sKey.mModulusLen];
-            parms.Exponent       = new byte[sKey.mPubExpLen];
-            parms.D              = new byte[sKey.mPrivExpLen];
-            parms.P              = new byte[sKey.mPrime1Len];
-            parms.Q              = new byte[sKey.mPrime2Len];
-            parms.DP             = new byte[sKey.mExp1Len];
-            parms.DQ             = new byte[sKey.mExp2Len];
-            parms.InverseQ       = new byte[sKey.mCoeffLen];
-
-            Array.Copy(sKey.mModulus,     parms.Modulus,     (int)sKey.mModulusLen);        
-            Array.Copy(sKey.mPubExp,      parms.Exponent,    (int)sKey.mPubExpLen); 
-            Array.Copy(sKey.mPrivExp,     parms.D,           (int)sKey.mPrivExpLen); 
-            Array.Copy(sKey.mPrime1,      parms.P,           (int)sKey.mPrime1Len); 
-            Array.Copy(sKey.mPrime2,      parms.Q,           (int)sKey.mPrime2Len); 
-            Array.Copy(sKey.mExp1,        parms.DP,          (int)sKey.mExp1Len); 
-            Array.Copy(sKey.mExp2,        parms.DQ,          (int)sKey.mExp2Len); 
-            Array.Copy(sKey.mCoeff,       parms.InverseQ,    (int)sKey.mCoeffLen); 
+            // Each array has the length the parser reported rather than the buffer size above, so
+            // no padding bytes reach ImportParameters. Only components shorter than their buffer
+            // are copied.
+            parms.Modulus        = ExactSlice(sKey.mModulus, 0, (int)sKey.mModulusLen);
+            parms.Exponent       = ExactSlice(sKey.mPubExp,  0, (int)sKey.mPubExpLen);
+            parms.D              = ExactSlice(sKey.mPrivExp, 0, (int)sKey.mPrivExpLen);
+            parms.P              = ExactSlice(sKey.mPrime1,  0, (int)sKey.mPrime1Len);
+            parms.Q              = ExactSlice(sKey.mPrime2,  0, (int)sKey.mPrime2Len);
+            parms.DP             = ExactSlice(sKey.mExp1,    0, (int)sKey.mExp1Len);
+            parms.DQ             = ExactSlice(sKey.mExp2,    0, (int)sKey.mExp2Len);
+            parms.InverseQ       = ExactSlice(sKey.mCoeff,   0, (int)sKey.mCoeffLen);
 
 	        // Any exception from ImportParameters, such as a rejected key, is logged and mapped to
 	        // MK_E_FAIL.
@@ -104,6 +97,21 @@
 	        return iRes;
         }
 
+        // Returns aLen bytes of aSrc from aIdx as an array of exactly that length. When the range
+        // is the whole of aSrc, aSrc itself is returned, so callers must not write to the result.
+        private static byte[] ExactSlice(byte[] aSrc, int aIdx, int aLen)
+        {
+            // A null aSrc falls through to Array.Copy, which rejects it.
+            if (aSrc != null && aIdx == 0 && aLen == aSrc.Length)
+            {
+                return aSrc;
+            }
+
+            byte[] slice = new byte[aLen];
+            Array.Copy(aSrc, aIdx, slice, 0, aLen);
+            return slice;
+        }
+
         /// <summary>
         /// Decrypts aBufSz bytes starting at aIdx, using PKCS#1 v1.5 padding because the OAEP
         /// argument is false. The clear text is written back over the same position, and aBufSz
@@ -115,9 +123,10 @@
             uint aIdx,
             ref uint aBufSz)
         {
-            byte[] cipher = new byte[aBufSz];
+            // cipher may be aBuf itself. The provider only reads it, and aBuf is not written until
+            // the clear text is complete.
+            byte[] cipher = ExactSlice(aBuf, (int)aIdx, (int)aBufSz);
             byte[] clearText = null;
-            Array.Copy(aBuf, (int)aIdx, cipher, 0, (int)aBufSz);
 
             try
             {
